A hazard, or the thing it hits, can be used up more than once before it actually disappears. Two shots reaching an asteroid in the same frame both count: the score is added twice, two explosions spawn and both shots vanish. The same goes for one shot touching two asteroids, or a ship already hit and destroyed still taking out a second asteroid and exploding again. Each contact that destroys an object should use that object up at once, so that it cannot score, explode or destroy anything else on its way out.

Every branch of OnTriggerEnter that ends a contact calls Destroy on the other object and usually on this one too. In Unity, Destroy does not remove an object straight away. It only takes effect at the end of the current frame. Until then the object keeps its collider, its tag and its components. Any further trigger in the same frame still sees it as a normal, live participant.

That is where double counting comes from. Take an asteroid with scoreValue 10 and two PlayerShot objects that enter it in the same physics step. The first call sees a PlayerShot against an Asteroid. It calls AddScore(10), instantiates explosion and destroys both objects. The second call sees exactly the same tags, because nothing is gone yet, so the player gets 20 points, two explosions and two spent shots for one asteroid. The mirror case is one shot touching two asteroids. Each asteroid's OnTriggerEnter destroys the same shot and itself, so a single shot clears two hazards and scores both.

The Player branch has the same weakness. If two asteroids touch a non-invincible ship in one step, each instantiates playerExplosion and each destroys itself. The respawn part is already protected. On the second call, FindGameObjectsWithTag("Player") finds the dying ship plus the clone just placed at (14,0,5). Length is then 2, so the `<= 1` test fails and removeLive is not called a second time. The extra explosion and the second asteroid dying against a ship that is already gone are not protected.

The fix has to cover both sides of a contact. Marking this component alone is not enough, because the shot and the ship probably carry no DestroyByContact of their own. I cannot give them a flag without touching other scripts. So I keep a static set of GameObjects that contacts have used up during the current frame. It belongs to the class and is shared by every hazard. Before any branch runs, the handler returns early if either this object or the other one is already in the set. Every place that destroys an object adds it to the set just before the Destroy call.

The set only needs to live for one frame. By the next frame the objects in it really are destroyed and cannot raise triggers any more. So I tag the set with Time.frameCount and clear it whenever the frame number changes. Physics callbacks can run several fixed steps within one frame, but Time.frameCount stays the same across them. Destroy also waits for the end of that same frame, so the set and the pending destroys line up exactly. UnityEngine.Object supplies its own Equals and GetHashCode, so a HashSet of GameObjects works as expected. Using HashSet needs System.Collections.Generic, which the file does not import yet.

Other ways are possible. I could check whether the other object is null. That does not help, because a pending-destroy object does not compare equal to null until the frame ends. I could disable colliders on both objects before destroying them. That would act on components this script does not own, and it still would not stop a second callback already queued in the same step. A per-instance bool would fix only the hazard's own side, not the shot or the ship.

Some cases need care. A MegaLaser survives contact with the player by design, so it must not be marked as used up. Only the ship is marked in that case, and the laser stays free to keep going. An invincible ship returns early without being touched, so it is not marked either. The ship clone made for a respawn is a fresh object and is not in the set, so it can be hit normally. The EnergyShield branch marks both the shield and the hazard. A second asteroid reaching the same shield in the same frame then just carries on. Before, it was also skipped, because the first hit had set invincible on moveControls and the branch checks that flag. So this case does not change in practice. The early return for hazards meeting each other stays first and works as before.

With the new check, the two-shot example gives AddScore(10) once and one explosion. The second shot is ignored and keeps flying, because it never hit anything live. In the two-asteroid ship case there is now one playerExplosion and only the first asteroid is destroyed. The second asteroid finds the ship already used up and continues. The respawn and lives count behave exactly as they do today.

There is one more consequence of this model. When an asteroid is hit by a shot and by the ship in the same step, whichever contact runs first wins. If the shot is first, the asteroid is used up and the ship survives that asteroid. That seems right to me, since the asteroid was already destroyed.

A test should pin down several things. One asteroid with two overlapping shots in one frame scores once and leaves one shot alive. One shot against two asteroids destroys only one. A ship struck by two hazards produces a single player explosion and calls removeLive at most once. A MegaLaser hitting the player is not consumed and can still destroy a hazard later in the same frame. Separate frames must still behave as before, so an object that missed being consumed is not blocked the next frame.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DestroyByContact : MonoBehaviour
 {
@@ -9,6 +10,33 @@
 	public int scoreValue;
 	public GameObject gc;
 	public GameController gameController;
+
+	// Objects already used up by a contact this frame. Destroy only takes effect at the end
+	// of the frame, so without this an object on its way out could still score, explode or
+	// destroy something else.
+	static readonly HashSet<GameObject> consumed = new HashSet<GameObject>();
+	static int consumedFrame = -1;
+
+	static void ForgetOldFrames()
+	{
+		if (consumedFrame != Time.frameCount) // Last frame's objects are really gone by now
+		{
+			consumed.Clear();
+			consumedFrame = Time.frameCount;
+		}
+	}
+
+	static bool IsConsumed(GameObject go)
+	{
+		ForgetOldFrames();
+		return consumed.Contains(go);
+	}
+
+	static void Consume(GameObject go) // Call right before destroying an object through contact
+	{
+		ForgetOldFrames();
+		consumed.Add(go);
+	}
 
 	void Start() // Refreference gameController each time
 	{
@@ -31,6 +59,11 @@
 		{
 			return;
 		}
+		// Something already used up this frame is on its way out and must not hit anything else.
+		if (IsConsumed(gameObject) || IsConsumed(other.gameObject))
+		{
+			return;
+		}
 		if (other.tag == "Player") // If you collide with your ship, kill it
 		{
 			if (!other.GetComponent<MovementControls>().invincible)
@@ -46,10 +79,12 @@
 
 					gameController.removeLive();
 				}
+				Consume(other.gameObject);
 				Destroy(other.gameObject);
 				// A MegaLaser survives contact and keeps going.
 				if (gameObject.tag != "MegaLaser")
                 {
+					Consume(gameObject);
 					Destroy(gameObject);
                 }
 			}
@@ -70,6 +105,8 @@
                 gameController.moveControls.invincible = true; // Set protection timer to 0
 				gameController.moveControls.blinkDuration = 0f;
 				gameController.moveControls.protection = gameController.moveControls.StartCoroutine(gameController.moveControls.SpawnProtection());
+				Consume(other.gameObject);
+				Consume(gameObject);
 				Destroy(other.gameObject);
 				Destroy(gameObject); // Destroy the asteroid
 			}
@@ -81,6 +118,8 @@
 			{
 				gameController.AddScore(scoreValue);
 				Instantiate(explosion, transform.position, transform.rotation);
+				Consume(other.gameObject);
+				Consume(gameObject);
 				Destroy(other.gameObject);
 				Destroy(gameObject);
 			}
